The options screen gives no trace of what it does, so its failures are hard to diagnose. When the current screen size is not among the listed resolutions, nothing reports it, and a later Save can store a different resolution unnoticed. Stored anti-aliasing and music volume values that do not fit their rows go unremarked. Nothing records which options a Save changed, or whether the relaunch of the game worked. Please have the screen report these events through the standard .NET trace output. What the player sees, what gets stored and which exceptions surface must stay the same.

The options screen takes several decisions that matter later, and it takes all of them silently. It matches the current screen size against a list, uses stored numbers as list positions, overwrites the game options on Save, and then starts a second copy of the program before leaving the first. When one of these goes wrong, the symptom shows up somewhere else, often in the next run, and there is nothing to read back.

The resolution row is the clearest case. The loop compares every entry with the screen width and height and sets SelectedOption only on a match. If there is none, the existing comment says that SelectedOption keeps its previous value, and the code does nothing more. For a freshly built row that value is probably 0, which after the ascending sort is the smallest size.

Take a screen of 1600 x 900 and a list holding 800 x 600, 1024 x 768 and 1280 x 720. Today the loop ends without a match and without a word. If the player only wants to turn subtitles on and picks Save, Resolution receives whatever entry the row points at, probably 800 x 600. With the new lines the selection is the same, but a warning says that the screen is 1600 x 900, that this is not among the 3 listed resolutions, and at which index the row stays.

An empty list deserves its own message. If the adapter yields nothing that passes the width filter, the row has no entries, and Save then indexes into an empty Options list, which throws. A warning about a missing match would be misleading there, so I test for a count of zero first. When a match is found, I record the number of entries and the current size as plain information, so that a reader can tell a good visit from one where tracing is off.

The second gap is in the stored numbers. AntiAliasing goes straight into SelectedOption for a row of four choices, and MusicVolume does the same for a row that ends with "10". A stored MusicVolume of 11 has no matching entry. Unless the row itself corrects the value, which I have to check, the first lookup of the selected volume text fails with an index error that does not say which option was bad.

With the new lines, a stored MusicVolume of 11 produces a warning that names MusicVolume, gives the value 11 and states that the row only has the indices 0 to 10. A value of 10 passes quietly, since the test is below zero or at least the row's count. I make the check before the assignment, so the warning is out even if the assignment itself should object to the value.

It is tempting to clamp such a value, or to add the missing resolution to the list. Both would change what the player sees and what Save writes, and both are separate decisions. Here I only want the facts on record, so the checking helper reports and the assignment after it stays exactly as it is.

For Save I want the difference, not a dump. I take the eight option values as text before the rows are written back and again afterwards, and compare them pairwise. If the player moves the music volume from 4 to 7 and touches nothing else, today the options are overwritten and the old value is gone. With the new lines the trace reads MusicVolume=4 -> MusicVolume=7, followed by a count of 1 of 8. In the resolution example above, an unintended change of Resolution stands in the same list.

Reading the values from the game options on both sides is better than comparing the rows with them. The rows hold "Yes" and "High" where the options hold booleans, and a second translation of those texts could drift away from the one Save uses. The snapshot sees what was really assigned. Cancel gets a single line saying that the stored options are kept, which holds because that branch only returns StateAction.FlagForRemoval.

The relaunch is the riskiest step. Process.Start is given the bare name Privates.exe, so whether it is found depends largely on the working directory. I record that directory just before the call. If the call throws, I record the whole exception and rethrow it with a plain throw, so the caller gets the same exception as now and Game.Exit is still not reached. If it succeeds, one more line says so before the game exits.

I flush the trace on both paths of the relaunch, because the process is about to end either way and a buffered file listener could lose exactly the lines that matter. Elsewhere a flush is not worth it. The other messages come at entry or on a menu choice, so I do not expect them to repeat every frame, though I should check that a flagged state is not updated again with the same item selected.

For the channel I use System.Diagnostics.Trace, written out in full in the way the relaunch already writes System.Diagnostics.Process. That needs no new import and avoids a clash with some other type called Trace. The calls vanish if the build does not define TRACE, so the project settings need a look; the usual defaults define it in both configurations. Without a configured listener the text goes to the debugger output, which is enough during development.

Both the main menu and the key screen create this state with new OptionsState() and no arguments, and that keeps working, because everything new is private. No option, label or stored format moves. The only difference a user of the program can notice is text in a trace listener, and every message begins with "Options:" so that it can be filtered.

A check should attach a listener and pin four things: a screen size absent from the list gives one warning and leaves the selection alone; a MusicVolume of 10 gives no warning while 11 and -1 do; a Save with one altered row names that row only and counts 1 of 8; and a missing Privates.exe gives an error entry while the same exception still comes out. Entering the state needs a graphics device, so at first this is probably a manual run with a text listener rather than an automated test.

@@ -77,6 +77,7 @@
             ( MainMenu.Items[1] as SuperMenuOptionItem ).Options.Add( "Low" );
             ( MainMenu.Items[1] as SuperMenuOptionItem ).Options.Add( "Medium" );
             ( MainMenu.Items[1] as SuperMenuOptionItem ).Options.Add( "High" );
+            TraceStoredIndex( "AntiAliasing", PrivatesGame.GameOptions.AntiAliasing, MainMenu.Items[1] as SuperMenuOptionItem );
             ( MainMenu.Items[1] as SuperMenuOptionItem ).SelectedOption = PrivatesGame.GameOptions.AntiAliasing;
             // For each Yes/No row, Yes is index 0, so a true option maps to 0; Save turns the row
             // back into a bool by comparing the text with "Yes".
@@ -115,6 +116,7 @@
             ( MainMenu.Items[7] as SuperMenuOptionItem ).Options.Add( "8" );
             ( MainMenu.Items[7] as SuperMenuOptionItem ).Options.Add( "9" );
             ( MainMenu.Items[7] as SuperMenuOptionItem ).Options.Add( "10" );
+            TraceStoredIndex( "MusicVolume", PrivatesGame.GameOptions.MusicVolume, MainMenu.Items[7] as SuperMenuOptionItem );
             ( MainMenu.Items[7] as SuperMenuOptionItem ).SelectedOption = PrivatesGame.GameOptions.MusicVolume;
 
             // These Text strings are compared literally in During and OverrideGetNext, so renaming
@@ -189,16 +191,83 @@
             }
             superMenuOptionItem.Options.Sort( SortRes );
             int index = 0;
+            bool matched = false;
             foreach( string str in superMenuOptionItem.Options )
             {
                 // If no entry matches the current screen size, SelectedOption keeps its previous
-                // value.
+                // value; the checks after the loop report that case.
                 if( ( ( GetWidth( str ) == IxvaZa.Graphics.Manager.ScreenWidth ) && ( GetHeight( str ) == IxvaZa.Graphics.Manager.ScreenHeight ) ) )
                 {
                     superMenuOptionItem.SelectedOption = index;
+                    matched = true;
                 }
                 index++;
             }
+
+            string current = IxvaZa.Graphics.Manager.ScreenWidth.ToString() + " x " + IxvaZa.Graphics.Manager.ScreenHeight.ToString();
+            if( superMenuOptionItem.Options.Count == 0 )
+            {
+                // Save reads the selected entry of this row, so an empty row makes it fail.
+                System.Diagnostics.Trace.TraceWarning( "Options: the adapter offers no usable display mode, so the resolution row is empty; the screen is {0}.", current );
+            }
+            else if( !matched )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Options: the screen is {0}, which is not among the {1} listed resolutions; the row stays at index {2}, so Save would store that entry.",
+                    current, superMenuOptionItem.Options.Count, superMenuOptionItem.SelectedOption );
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation( "Options: {0} resolutions listed, the screen is {1}.", superMenuOptionItem.Options.Count, current );
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored option that is not a valid index into its row, for example 4 for a row
+        /// of four choices. It only reports; the caller still assigns the value as it stands.
+        /// </summary>
+        private static void TraceStoredIndex( string name, int stored, SuperMenuOptionItem row )
+        {
+            if( ( stored < 0 ) || ( stored >= row.Options.Count ) )
+            {
+                System.Diagnostics.Trace.TraceWarning( "Options: the stored {0} is {1}, but its row only has the indices 0 to {2}.", name, stored, row.Options.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns the current game options as "Name=value" texts, always in the same order, so two
+        /// snapshots can be compared position by position.
+        /// </summary>
+        private static string[] SnapshotOptions()
+        {
+            return new string[]
+            {
+                "Resolution=" + PrivatesGame.GameOptions.Resolution,
+                "AntiAliasing=" + PrivatesGame.GameOptions.AntiAliasing,
+                "Fullscreen=" + PrivatesGame.GameOptions.Fullscreen,
+                "Shader3=" + PrivatesGame.GameOptions.Shader3,
+                "VSync=" + PrivatesGame.GameOptions.VSync,
+                "Outlines=" + PrivatesGame.GameOptions.Outlines,
+                "Subtitles=" + PrivatesGame.GameOptions.Subtitles,
+                "MusicVolume=" + PrivatesGame.GameOptions.MusicVolume
+            };
+        }
+
+        /// <summary>
+        /// Traces each option that differs between two snapshots, then the number of changes.
+        /// </summary>
+        private static void TraceOptionChanges( string[] before, string[] after )
+        {
+            int changed = 0;
+            for( int i = 0; i < before.Length; i++ )
+            {
+                if( before[i] != after[i] )
+                {
+                    System.Diagnostics.Trace.TraceInformation( "Options: {0} -> {1}", before[i], after[i] );
+                    changed++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation( "Options: {0} of {1} options changed by Save.", changed, before.Length );
         }
 
 
@@ -216,6 +285,7 @@
 
                 if( selected == "Save" )
                 {
+                    string[] before = SnapshotOptions();
                     // The resolution is stored as its display string, for example "1280 x 720",
                     // not as separate numbers.
                     PrivatesGame.GameOptions.Resolution = ( MainMenu.Items[0] as SuperMenuOptionItem ).Options[( MainMenu.Items[0] as SuperMenuOptionItem ).SelectedOption];
@@ -226,12 +296,14 @@
                     PrivatesGame.GameOptions.Outlines = ( ( MainMenu.Items[5] as SuperMenuOptionItem ).Options[( MainMenu.Items[5] as SuperMenuOptionItem ).SelectedOption] == "Yes" );
                     PrivatesGame.GameOptions.Subtitles = ( ( MainMenu.Items[6] as SuperMenuOptionItem ).Options[( MainMenu.Items[6] as SuperMenuOptionItem ).SelectedOption] == "Yes" );
                     PrivatesGame.GameOptions.MusicVolume = System.Convert.ToInt32( ( MainMenu.Items[7] as SuperMenuOptionItem ).Options[( MainMenu.Items[7] as SuperMenuOptionItem ).SelectedOption] );
+                    TraceOptionChanges( before, SnapshotOptions() );
                     // The next state is chosen later by OverrideGetNext, which reads the same
                     // Selected item.
                     return StateAction.FlagForRemoval;
                 }
                 else if( selected == "Cancel" )
                 {
+                    System.Diagnostics.Trace.TraceInformation( "Options: cancelled, the stored options are kept." );
                     return StateAction.FlagForRemoval;
                 }
                 else if( selected == "Keys" )
@@ -332,7 +404,22 @@
                     AIDirector.Instance.MusicVolume = PrivatesGame.GameOptions.MusicVolume / 10f;
                     PrivatesGame.SaveOptions();
                     
-                    System.Diagnostics.Process.Start( "Privates.exe", "skipstartup" );
+                    // The bare file name depends on the working directory, so that is traced too.
+                    System.Diagnostics.Trace.TraceInformation( "Options: saved, starting Privates.exe from \"{0}\".", System.Environment.CurrentDirectory );
+                    try
+                    {
+                        System.Diagnostics.Process.Start( "Privates.exe", "skipstartup" );
+                    }
+                    catch( System.Exception e )
+                    {
+                        // Only recorded here; the caller still gets the same exception.
+                        System.Diagnostics.Trace.TraceError( "Options: Privates.exe could not be started: {0}", e );
+                        System.Diagnostics.Trace.Flush();
+                        throw;
+                    }
+                    // Flushed because this process is about to end.
+                    System.Diagnostics.Trace.TraceInformation( "Options: Privates.exe started, leaving the current game." );
+                    System.Diagnostics.Trace.Flush();
                     PrivatesGame.Game.Exit();
                 }
                 else
